The update list can be read only as a flat sequence of file entries. Any code that needs the entry for one known path has to scan the whole list and compare paths itself. Nothing stops the list from naming the same file twice, for example once under a different letter case. The two lines would then compete for the same file on disk, and a path lookup could not pick between them.

Please give the parsed list a way to look up an entry by its relative path, ignoring letter case. Please also make parsing reject a list in which two entries resolve to the same path, with the usual invalid-list error.

Today `Parse` walks the entries of the file section in order and passes each one to `ParseFile`. That method normalises the path, checks it for safety, splits the value into an identity and a size, and builds a `ManifestFile`. `Parse` appends every result to a plain list, and that list is all the class offers about files besides the archive dictionary. Callers iterate `Files` in full. The fetcher already looks up archives by `file.Path` in a dictionary, so per-path lookup is an established pattern in this program. The file list just does not support it.

The list also gives no protection against two entries for one target. The client is installed on Windows, where `Data/A.dat` and `data/a.dat` are the same file on disk. `Parse` accepts both, and so does `ParseFile`, because each path is safe on its own. Whether the ini reader already folds keys that differ only in case is probably not guaranteed, and `RelativePath.Normalize` may well keep case as written. The planner would then schedule two downloads with different identities into one file, and whichever finished last would win. That fits badly with the header comment's promise that every problem raises `InvalidManifestException` and nothing is skipped.

I build a dictionary next to the list while parsing. It is keyed by the normalised `file.Path` and uses `StringComparer.OrdinalIgnoreCase`, so case variants collide. A collision throws `InvalidManifestException` with the same message style as the two errors in `ParseFile`, "Guncelleme listesinde yinelenen yol: " followed by the raw key. The raw key is what a person editing the published list would search for. The list is still filled in the original order, so `Files` keeps the same contents and order for every list that parses today without duplicates. The dictionary goes to the private constructor alongside the other parts. The constructor is private, so no caller is affected.

The lookup method takes a path, runs it through `RelativePath.Normalize` exactly as `ParseFile` does, and then asks the dictionary. A caller can therefore pass a path in whatever form it holds, and the lookup matches the stored entry under the same rules that built the list. I return a bool with an out parameter, like `TryGetValue` on the archive dictionary the fetcher already uses. A missing path is an ordinary answer and not an error. I do not add a safety check in the lookup, because an unsafe path can never be in the dictionary; `ParseFile` would have thrown first.

I thought about exposing the dictionary directly, the way `Archives` is exposed. That would hand out a mutable dictionary keyed by normalised paths, and callers would have to normalise their input themselves. They would get it wrong whenever they held a path in another form. A method keeps normalisation in one place. I also thought about skipping a duplicate and keeping the first, but silently dropping a line is exactly what the header comment rules out.

Example: a file section with `data/a.dat='abc,15'` and `Data/A.dat='def,3'`. If the ini reader keeps both keys, the current code returns two entries, one with identity "abc" and 15 KB and one with "def" and 3 KB. The new code throws on the second line, with the message ending in "Data/A.dat". A list with `data/a.dat='abc,15'` and `data/b.dat='xyz,2'` parses as before, and a lookup for `DATA/B.DAT` returns the entry with identity "xyz" and 2 KB. A lookup for `data/c.dat` returns false and sets the out value to null.

The header comment at the top of the file lists the reasons `Parse` rejects a list, so it needs the new reason and a mention of the lookup. `StringComparer` lives in `System`, which the file does not import yet, so that using directive is part of the work. Nothing in the uses changes: `Files`, `Version`, `RawText` and `Archives` keep their types and values, and `ParseFile` keeps its signature and behaviour. The installer and `ObsoleteFiles` parse the installed and staged lists. They would now see the new exception for an installed list that already holds a case duplicate. That is probably the right outcome, but it is worth checking that they handle `InvalidManifestException` the same way as for other bad lists.

Tests should pin down several cases. Two keys that differ only in case are rejected with `InvalidManifestException`. Distinct paths still produce `Files` in file order. A lookup succeeds with a differently cased path and with a path that normalisation maps onto a stored one. An absent path returns false. A list without duplicates still parses to identical `Files`, `Version` and `RawText`.

@@ -1,9 +1,11 @@
 /*
  * Parses the published file list into a version string, a list of file entries and archive data,
- * and keeps the original text. Parse rejects a list that has no version or no file section.
- * ParseFile checks each path for safety and splits its value into an identity and a size in
- * kilobytes. Any problem raises InvalidManifestException; no bad entry is skipped.
+ * and keeps the original text. Parse rejects a list that has no version or no file section, or
+ * that names the same path twice (letter case ignored). ParseFile checks each path for safety and
+ * splits its value into an identity and a size in kilobytes. Any problem raises
+ * InvalidManifestException; no bad entry is skipped. Entries can also be looked up by path.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -17,9 +19,12 @@
         public const string VersionSection = "CaldeniaClient";
         public const string FilesSection = "FileVersions";
 
-        private UpdateManifest(string version, List<ManifestFile> files, IDictionary<string, ArchivedFile> archives, string rawText) {
+        private readonly Dictionary<string, ManifestFile> filesByPath;
+
+        private UpdateManifest(string version, List<ManifestFile> files, Dictionary<string, ManifestFile> filesByPath, IDictionary<string, ArchivedFile> archives, string rawText) {
             Version = version;
             Files = files;
+            this.filesByPath = filesByPath;
             Archives = archives;
             RawText = rawText;
         }
@@ -34,6 +39,14 @@
 
         public IDictionary<string, ArchivedFile> Archives { get; }
 
+        /// <summary>
+        /// Finds the entry for a relative path. The path is normalised the same way as the list's
+        /// own paths and compared without regard to letter case.
+        /// </summary>
+        public bool TryGetFile(string path, out ManifestFile file) {
+            return filesByPath.TryGetValue(RelativePath.Normalize(path), out file);
+        }
+
         public static UpdateManifest Parse(string text) {
             IniDocument document = IniDocument.Parse(text);
             string version = document.Value(VersionSection, "Version", string.Empty);
@@ -42,11 +55,18 @@
             }
 
             List<ManifestFile> files = new List<ManifestFile>();
+            Dictionary<string, ManifestFile> filesByPath = new Dictionary<string, ManifestFile>(StringComparer.OrdinalIgnoreCase);
             foreach (KeyValuePair<string, string> entry in document.Entries(FilesSection)) {
-                files.Add(ParseFile(entry.Key, entry.Value));
+                ManifestFile file = ParseFile(entry.Key, entry.Value);
+                if (filesByPath.ContainsKey(file.Path)) {
+                    throw new InvalidManifestException("Guncelleme listesinde yinelenen yol: " + entry.Key);
+                }
+
+                filesByPath.Add(file.Path, file);
+                files.Add(file);
             }
 
-            return new UpdateManifest(version, files, ArchivedFiles.Parse(document), text);
+            return new UpdateManifest(version, files, filesByPath, ArchivedFiles.Parse(document), text);
         }
 
         /// <summary>
